The command line of Dlookup is read strictly by position, and that causes trouble. The text-mode switch "txt" is only recognised as the fourth argument. "Dlookup odbierz PROFIL txt" therefore writes the document to a file literally named "txt" in the normal format, when the user wanted text mode with the file chosen later. The mode word must be lower case, or the program only shows the usage box. Surplus or misspelt arguments after the file are silently ignored.

The goal is to parse the arguments properly:
- accept "txt" on its own after the profile;
- accept the mode and the switch in any letter case;
- reject anything unrecognised with a clear message before any configuration is loaded.

Today Main first checks that there are at least two arguments and that args[0] is exactly one of "wyslij", "odbierz" or "pliki". It then loads the configuration and the profile. After that it computes tekst as args.Length > 3 && args[3] == "txt", and takes the file as args[2] whenever more than two arguments exist. Nothing else about the arguments is checked.

Three weaknesses follow from that. First, the switch cannot be given without a file. With "odbierz PROFIL txt", args[2] is "txt", so PlikTekstowyDok becomes "txt" and tekst stays false. The form then writes a normally formatted document into a file called txt in the working directory. The user wanted the text format and the usual file prompt, which Form2 offers through NazwaPlikuWskazana when PlikTekstowyDok is empty. Second, "Wyslij" or "ODBIERZ" fail the Array.IndexOf test and only show the usage box, and "TXT" in fourth place is ignored. Third, "wyslij PROFIL towary.txt tx" quietly sends in the normal format, and the typo goes unnoticed. Any fifth or later argument is dropped in the same way.

I want the parsing in one place, done before the configuration file and the profile are read. That way a bad command line is rejected without touching novitaryzatorconfig.txt. The mode is lower-cased once into a local tryb, and tryb replaces every later comparison against args[0]. The valid modes and the usage text move into a static array and a constant. The first message box and the check for "Nieprawidłowe argumenty" then share the same text, which stays exactly "Dlookup wyslij|odbierz|pliki PROFIL [PLIK] [txt]".

The arguments after the profile are interpreted by a small helper, which gives back the file and the switch through out parameters:
- None: empty file, no text mode, as today.
- One: it is the switch if it equals "txt" in any case, otherwise it is the file.
- Two: the second must be the switch, or the line is rejected.
- More than two: always rejected.

I considered scanning all arguments and treating every "txt" as the switch wherever it stands. That would make a file really named txt impossible to pass. With positions fixed as above, "odbierz PROFIL txt txt" still means file "txt" in text mode. Only the single ambiguous case of a lone "txt" changes its meaning, and that is the case the task asks to change.

Examples under the present and new lines. For "pliki PROFIL txt": today tekst is false and PlikTekstowyDok is "txt", so documents go to files named "txt" plus the document number plus ".txt", in the normal format. With the new lines tekst is true and PlikTekstowyDok is "". For "WYSLIJ PROFIL towary.txt TXT": today the usage box appears. With the new lines tryb is "wyslij", PlikTekstowyBaza is "towary.txt" and form1.TextFile is true. For "odbierz PROFIL dok.txt xyz": today xyz is ignored. Now a box shows "Nieprawidłowe argumenty: dok.txt xyz", a newline and the usage line, and the program returns before loading Parameters.

The profile name stays args[1] exactly as typed, so ProfilLoad.Do and the profile label get the same string as before. The forms still read only PlikTekstowyBaza, PlikTekstowyDok, Profil and Parameters, and those keep their names and meaning. The only visible difference is that a lone "txt" no longer appears in label_baza, because it is no longer a file name. The "pliki" branch still builds its delegate from RozpocznijTransmisjeFileByFile, and "odbierz" still uses RozpocznijTransmisje2. The Main doc comment needs updating to describe the lone switch and the case-insensitive mode words.

A test of the helper should pin down several results:
- No extra arguments give an empty file and no switch.
- A lone "txt" or "Txt" gives the switch without a file.
- A lone name gives the file without the switch.
- A file plus "txt" gives both.
- A file plus any other word fails.
- Three extra arguments fail.

Separately, a mode written in capitals must reach the same form as its lower-case spelling.

@@ -15,19 +15,34 @@
         public static string PlikTekstowyDok = "";
         public static Dlookup.Model.Profil Profil;
         public static Dlookup.Model.Parameters Parameters;
+        /// <summary>
+        /// Tryby pracy rozpoznawane w pierwszym argumencie (bez względu na wielkość liter).
+        /// </summary>
+        static readonly string[] Tryby = new string[] { "wyslij", "odbierz", "pliki" };
+        const string Uzycie = "Dlookup wyslij|odbierz|pliki PROFIL [PLIK] [txt]";
 
         /// <summary>
         /// Dlookup.exe wyslij|odbierz|pliki PROFIL [PLIK] [txt]
         ///   wyslij: PC -> terminal, PLIK z towarami (txt: plik wysyłany bez zmian);
         ///   odbierz: terminal -> PC, dokument do PLIK (txt: zapis tego, co przyszło);
         ///   pliki: terminal -> PC, każdy dokument do PLIK + numer dokumentu + ".txt".
+        ///   Samo "txt" po profilu włącza tryb tekstowy bez podawania PLIK (plik wskazuje się w oknie).
+        ///   Tryb i "txt" rozpoznawane są bez względu na wielkość liter.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length < 2 || Array.IndexOf(new string[] { "wyslij", "odbierz", "pliki" }, args[0]) < 0)
+            string tryb = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+            if (args.Length < 2 || Array.IndexOf(Tryby, tryb) < 0)
             {
-                MessageBox.Show("Dlookup wyslij|odbierz|pliki PROFIL [PLIK] [txt]", "Dlookup");
+                MessageBox.Show(Uzycie, "Dlookup");
+                return;
+            }
+            string plik;
+            bool tekst;
+            if (!RozbierzArgumenty(args, out plik, out tekst))
+            {
+                MessageBox.Show("Nieprawidłowe argumenty: " + string.Join(" ", args, 2, args.Length - 2) + "\n" + Uzycie, "Dlookup");
                 return;
             }
             Parameters = Tools.ParametersLoad.Do();
@@ -42,12 +57,11 @@
                 MessageBox.Show("Nie można odczytać profilu " + args[1], "Dlookup");
                 return;
             }
-            bool tekst = args.Length > 3 && args[3] == "txt";
             Form okno;
             DelegacjaTransmisji transmisja;
-            if (args[0] == "wyslij")
+            if (tryb == "wyslij")
             {
-                PlikTekstowyBaza = args.Length > 2 ? args[2] : "";
+                PlikTekstowyBaza = plik;
                 Form1 form1 = new Form1();
                 form1.TextFile = tekst;
                 form1.label_profil.Text += " " + args[1];
@@ -57,16 +71,49 @@
             }
             else
             {
-                PlikTekstowyDok = args.Length > 2 ? args[2] : "";
+                PlikTekstowyDok = plik;
                 Form2 form2 = new Form2();
                 form2.TextFile = tekst;
                 form2.label_profil.Text += " " + args[1];
                 form2.label_baza.Text += " " + PlikTekstowyDok;
                 okno = form2;
-                transmisja = args[0] == "pliki" ? new DelegacjaTransmisji(form2.RozpocznijTransmisjeFileByFile) : form2.RozpocznijTransmisje2;
+                transmisja = tryb == "pliki" ? new DelegacjaTransmisji(form2.RozpocznijTransmisjeFileByFile) : form2.RozpocznijTransmisje2;
             }
             okno.Shown += (s, e) => okno.BeginInvoke(transmisja);
             Application.Run(okno);
         }
+
+        /// <summary>
+        /// Rozbiera argumenty po profilu: [PLIK] [txt]. Samo "txt" oznacza tryb tekstowy bez pliku.
+        /// Zwraca false przy nadmiarowych lub nieznanych argumentach.
+        /// </summary>
+        static bool RozbierzArgumenty(string[] args, out string plik, out bool tekst)
+        {
+            plik = "";
+            tekst = false;
+            int reszta = args.Length - 2;
+            if (reszta > 2)
+                return false;
+            if (reszta == 2)
+            {
+                if (!JestFlagaTekstu(args[3]))
+                    return false;
+                plik = args[2];
+                tekst = true;
+            }
+            else if (reszta == 1)
+            {
+                if (JestFlagaTekstu(args[2]))
+                    tekst = true;
+                else
+                    plik = args[2];
+            }
+            return true;
+        }
+
+        static bool JestFlagaTekstu(string arg)
+        {
+            return string.Equals(arg, "txt", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
